When the global settings define only one player level range, the tip lookup returns -1 for every level, even if there are tips meant for all levels. Those tips are loaded and then lost, so the loading panel has no tip to show. An empty range list ends the same way.

Tips marked for every level should be available whatever the number of configured ranges, and -1 should be returned only when no tip at all applies. With two or more ranges, each level must keep drawing from the same tips with the same odds as today.

Tips carry a range index, and index 0 means the tip suits every level. Init treats that index like any other at first: it makes a bucket for each entry of PlayerLevelRange, starting at 0, and sorts the tips into them. Then it takes bucket 0 out of the dictionary and appends each of its tips to every bucket that remains. From that moment the shared tips exist only as copies inside the other buckets.

That works as long as there is another bucket to copy into. With a single level range, bucket 0 is the only one. Removing it leaves the dictionary empty, the inner foreach has nothing to walk, and the tips go nowhere. The lookup's own comment admits this, naming a single level range as a case that returns -1. It describes the outcome accurately, but the outcome is wrong: tips valid for every level are thrown away because no narrower group exists.

The lookup side agrees with that picture. With one entry, the only index the level group can hold is 0, which equals PlayerLevelRange.Length - 1, so the clamp lowers it to -1 and the return raises it back to 0. Group 0 is exactly the key that Init has removed, so TryGetValue fails and the method returns -1. No level can escape this, since the result does not depend on the level at all.

Take one range and two tips with index 0, whose string ids are 101 and 102, and ask for level 5. Today both land in bucket 0, the bucket is removed, group 0 is looked up and missed, and the answer is -1. With the shared tips held in a list of their own, the group contributes no tips, the shared list contributes two, the draw is over 0 and 1, and the answer is 101 or 102.

The smallest remedy would be to leave bucket 0 in the dictionary when it is the only one. I don't like it, because it makes the meaning of the dictionary depend on the configuration: sometimes key 0 is present and sometimes not. It also does nothing for an empty PlayerLevelRange, where no bucket 0 is ever made and the shared tips are dropped during sorting. Both failures have one cause, which is that shared tips are stored as if they belonged to a level group.

So I keep them apart. _commonTips holds every tip with index 0, the dictionary holds only groups 1 onward, and the copying step is no longer needed. The sorting loop sends index 0 straight to the shared list before it consults the dictionary, so this no longer relies on how many ranges are configured. A tip whose index matches neither the shared group nor a bucket is still dropped, as it is now; that looks like a configuration mistake and is a separate question.

The lookup then has to combine two sources without disturbing the odds. Choosing a list first and a tip second would favour whichever list is shorter. Falling back to the shared list only when the group is empty would hide shared tips from every level that has its own. Instead I add the two counts, draw one index over the total, and map indexes below the group's count to the group and the rest to the shared list. Every applicable tip stays equally likely.

This mapping also keeps the present positions. Suppose a level resolves to group 2, which has one tip of its own with id 201, while the shared tips are 101 and 102 in that order. Today the bucket reads 201, 101, 102 after the copy and the draw is Random.Range(0, 3). Afterwards the total is still 3, index 0 gives 201, and indexes 1 and 2 give 101 and 102. The same draw yields the same tip, so setups with two or more ranges see no difference.

The -1 result remains, but its condition becomes narrower: it is returned only when the group's tips and the shared tips together come to zero. The missing bucket needs care, because TryGetValue leaves targetList null on a miss. The group count starts at 0 and is set only on a hit, and the group branch is taken only when the index is below that count, so the null list is never read.

For callers the signature and the meaning of the return value stay as they are. The loading panel passes the player's level and receives a string id; the visible change is that it now gets a real id in configurations that used to give -1. How it handles -1 still has to be checked, but that value can only become rarer. The level group calculation can keep its arithmetic, and a short remark there should say that a lone range ends at group 0, since that is now a legitimate path.

A test should pin four things. One range with shared tips returns one of their ids for low and high levels alike. An empty range list does the same. Several ranges give, for a chosen group, exactly the union of its own and the shared ids over many draws, and never an id from another group. Finally, a configuration in which neither the group nor the shared list has a tip still returns -1.

@@ -1,14 +1,21 @@
 /*
  * Groups tip configs into buckets by player level range and picks a random tip string id for a
- * level. Init must run first: it builds the buckets, copies bucket 0 into every other bucket and
- * removes it, so lookups use groups 1 onward.
+ * level. Init must run first: it builds the buckets for groups 1 onward and keeps the tips of
+ * group 0, which suit every level, in a list of their own. A lookup draws from the level's bucket
+ * and that list together, so the common tips are available even when a level has no bucket.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TipsMgr : GameSystem
 {
+    // Range index that marks a tip as suitable for every level.
+    private const int CommonGroupId = 0;
+
+    // Tips by level range group, without the common group.
     private Dictionary<int, List<TipsConfig>> _tipsDic = new Dictionary<int, List<TipsConfig>>();
+    // Tips of the common group.
+    private List<TipsConfig> _commonTips = new List<TipsConfig>();
 
     public TipsMgr()
     {
@@ -22,9 +29,9 @@
     public override void Init()
     {
         GlobalSetting globalCfg = Singleton<ConfigManager>.Instance.GlobalSetting.GetConfigById(1);
-        // One empty bucket per PlayerLevelRange entry; a tip whose range index has no bucket is
-        // dropped below.
-        for (int i = 0; i < globalCfg.PlayerLevelRange.Length; ++i)
+        // One empty bucket per PlayerLevelRange entry after the common group; a tip outside the
+        // common group whose range index has no bucket is dropped below.
+        for (int i = CommonGroupId + 1; i < globalCfg.PlayerLevelRange.Length; ++i)
         {
             List<TipsConfig> tips = new List<TipsConfig>();
             _tipsDic.Add(i, tips);
@@ -34,25 +41,17 @@
         Dictionary<int, TipsConfig> dic = Singleton<ConfigManager>.Instance.TipsConfig.Configs;
         foreach (TipsConfig config in dic.Values)
         {
+            // Common tips are kept whatever the number of level ranges.
+            if (config.PlayerLevelRange == CommonGroupId)
+            {
+                _commonTips.Add(config);
+                continue;
+            }
+
             List<TipsConfig> tempList = null;
             if (_tipsDic.TryGetValue(config.PlayerLevelRange, out tempList))
             {
                 tempList.Add(config);
-            }
-        }
-
-        // If lvl group is 0, it contains all tips.
-        List<TipsConfig> tmpList = null;
-        // Group 0 is removed before the copy so its tips are not added to itself.
-        if (_tipsDic.TryGetValue(0, out tmpList))
-        {
-            _tipsDic.Remove(0);
-            for (int i = 0; i < tmpList.Count; ++i)
-            {
-                foreach (List<TipsConfig> list in _tipsDic.Values)
-                {
-                    list.Add(tmpList[i]);
-                }
             }
         }
     }
@@ -63,9 +62,17 @@
         int groupId = GetLevelGroup(level);
 
         List<TipsConfig> targetList = null;
-        // Returns -1 when the group has no bucket or no tips, as with a single level range, whose
-        // only bucket 0 was removed.
-        if (!_tipsDic.TryGetValue(groupId, out targetList) || targetList.Count == 0)
+        // The group has no bucket when fewer than two level ranges are configured; the common tips
+        // still apply then.
+        int groupCount = 0;
+        if (_tipsDic.TryGetValue(groupId, out targetList))
+        {
+            groupCount = targetList.Count;
+        }
+
+        // Returns -1 only when neither the group nor the common list has a tip.
+        int totalCount = groupCount + _commonTips.Count;
+        if (totalCount == 0)
         {
             if (Global.DEBUG)
             {
@@ -74,8 +81,13 @@
             return -1;
         }
         // Unity's integer Random.Range excludes the maximum, so every index is valid.
-        int index = Random.Range(0, targetList.Count);
-        return targetList[index].GlobalStringId;
+        // A single draw over both lists keeps every tip equally likely.
+        int index = Random.Range(0, totalCount);
+        if (index < groupCount)
+        {
+            return targetList[index].GlobalStringId;
+        }
+        return _commonTips[index - groupCount].GlobalStringId;
     }
 
     private int GetLevelGroup(int level)
@@ -96,6 +108,8 @@
         // Max level range group loads last group's tips.
         if (groupId == globalCfg.PlayerLevelRange.Length - 1)
         {
+            // With a single level range the result is group 0, which has no bucket, so only the
+            // common tips are drawn from.
             --groupId;
         }
         return ++groupId;
